The visibility pass in UpdateObjects spells out activating and deactivating a child as two near-identical nested branches, so the rule must be read and maintained twice. Make it a single, easily readable decision, with exactly the same children switched on and off as today.

For each child, the loop computes diffX, the horizontal distance to ScreenInfo.cameraCenter.x, and compares it with activationDistanceMax + 5. Each outcome then has its own block, and each block tests activeSelf again before calling SetActive with a literal. The two blocks are mirror images: the only things that differ are the negation and the boolean passed. Anyone adjusting how children are switched has to change both halves and keep them opposite, and t.gameObject is spelled out at every step along the way.

What the code really decides is one boolean, whether the child is in range, and what it does is bring activeSelf in line with that boolean. I name the comparison inRange, compare it with activeSelf, and pass it to SetActive when the two differ. Calling SetActive(inRange) unconditionally would be shorter still, but the existing comment deliberately limits calls to real state changes, so I keep that guard and the comment directly above it. I also hold the child's GameObject in a local from the point where its layer is read, so the layer lookup and the switch clearly refer to the same object. The transform stays, because the position is still read from it.

The boundary must not move: the comparison remains inclusive. With activationDistanceMax at 20, an inactive child at diffX 25 enters the first branch today and gets SetActive(true); afterwards inRange is true, activeSelf is false, and the same call follows. An active child at diffX 26 gets SetActive(false) both ways. An active child at 25, or an inactive one at 26, triggers no call in either form. If diffX were ever NaN, the comparison is false, so the child is still treated as out of range.

A test should pin down those four combinations of range and current state, including the exact boundary, and check that no switch happens when the state already matches. The distance calculation, the parallax offset and the random delay between passes need no change.

@@ -56,7 +56,8 @@
         	// are handled.
         	for (int i = 0; i < transform.childCount; i++) {
         	    var t = transform.GetChild(i);
-                Camera pCamera = parallaxCameras.GetCamera(t.gameObject.layer);
+                GameObject child = t.gameObject;
+                Camera pCamera = parallaxCameras.GetCamera(child.layer);
                 float objectPosX = t.position.x;
                 if (pCamera != null)
                 {
@@ -65,21 +66,12 @@
                     objectPosX -= (pCamera.transform.position.x - Camera.main.transform.position.x);
                 }
                 float diffX = Mathf.Abs(objectPosX - ScreenInfo.cameraCenter.x);
+                bool inRange = diffX <= (activationDistanceMax + 5);
                 // activeSelf is checked first so SetActive is called only when the state really
                 // changes.
-                if (diffX <= (activationDistanceMax + 5))
+                if (child.activeSelf != inRange)
                 {
-                    if (!t.gameObject.activeSelf)
-                    {
-                        t.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (t.gameObject.activeSelf)
-                    {
-                        t.gameObject.SetActive(false);
-                    }
+                    child.SetActive(inRange);
                 }
             }
             float updateDelay = Random.Range(0.5f, 1f);
